Using an inventory item decides which supply to drop through a six-branch switch. Each branch calls its own one-line helper, and each helper only passes a different supply kind to the same creation routine. Adding or retargeting a prop means touching two distant places that must stay in step, and the real content, a prop-to-supply pairing, is lost among about sixty lines of ceremony. I want the pairing stated once, in one readable place. Every prop must keep dropping the supply it drops today, and using a prop with no pairing must still spend a unit, start the cooldown and drop nothing.

Today `use()` returns early when `propInfo.cnt` is zero. Otherwise it decrements the count, calls `refresh()`, then switches on `(kPropId)propInfo.propId`. Each of the six cases calls a private method, `useBomb`, `useTorpedo`, `useIceBomb`, `useShield`, `useHealPotion` or `useGun`. Each of those methods is a single call to `createSupply` with one `kSupplyId` value. After the switch, `cdMask.fillAmount` is set to 1 whatever the id was.

The information in all of this is six pairs: bomb to bomb, torpedo to torpedo, iceBomb to freeze, shield to shield, healPotion to heal and gun to gun. It is spread across a switch of roughly thirty lines and six methods of four lines each. The methods add no behaviour: no extra effects, no parameters, nothing beyond the supply kind. Only iceBomb to freeze and healPotion to heal have names that differ between the two enums, and those are exactly the pairs a reader has to hunt for today, because the name on the method (`useIceBomb`) hides the target (`kSupplyId.freeze`) one level down.

I want to replace the switch and the six methods with a static, read-only table from `kPropId` to `kSupplyId`. `use()` then looks the prop up and, if it finds an entry, calls `createSupply` with that value. A `Dictionary<kPropId, kSupplyId>` with a collection initialiser states the six pairs in six lines right next to the `cdMask` field, so the whole mapping reads at a glance. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The lookup uses `TryGetValue` with an `out` variable declared beforehand rather than an inline `out var`. That keeps it compatible with older C# compilers a Unity project may still target, and it matches the plain style of the rest of the file.

I also considered a smaller refactor the code itself suggests: keep the switch but call `createSupply(kSupplyId.x)` directly in each case and drop only the six helpers. That removes the indirection, but a switch still spends three lines per pair on `case`, call and `break`, and mixes the mapping with control flow. Another option is a private method that switches and returns a supply id. That needs a sentinel or an `out` flag for "no supply", which the table gives for free through `TryGetValue`. The table is the most direct statement of the data, and adding a prop becomes one line.

Behaviour has to stay identical, and the order of effects matters. The count check and early return are untouched. The decrement and `refresh()` still come before the supply is created, so the icon turns gray as before when the last unit is used. `cdMask.fillAmount = 1f` still runs after the lookup on every path that got past the count check. The unmapped case is the one to watch. Today an id with no case falls through the switch: the unit is spent, the cooldown starts and nothing is created. With the table, `TryGetValue` returns false, `createSupply` is skipped, and execution reaches the same `cdMask` line. The comment above the switch describes that case in terms of "no case here", so I reword it to refer to the table, and I put a matching comment on the table itself so the rule lives where the pairs do.

Two concrete inputs show the equivalence. With `propInfo.propId` equal to `(int)kPropId.iceBomb` and a count of 3, the present code follows the iceBomb case into `useIceBomb`, calls `createSupply(kSupplyId.freeze)`, leaves a count of 2 and sets the mask to 1. Under the new code the lookup yields `kSupplyId.freeze`, and so the same `createSupply(kSupplyId.freeze)` call runs, with the same count of 2 and mask of 1. With a `propId` whose integer matches none of the six enum members, and a count of 1, the present code decrements to 0, refreshes (grays the icon), matches no case and sets the mask to 1. The new code does the same, because the lookup fails and nothing is created.

Casting an arbitrary int to `kPropId` is legal in C# even when no member has that value, so the lookup never throws. It simply misses, just as the switch simply fell through. The dictionary is static and filled once by its initialiser. Nothing writes to it afterwards, and `readonly` prevents it from being reassigned, so sharing it across every inventory slot is safe. On older Mono runtimes an enum key without a custom comparer can box on lookup. This runs once per click, not per frame, so the cost does not matter here.

Nothing outside this class can depend on the removed methods. They are declared without an access modifier, so they are private, and subclasses cannot call them either. The public surface is untouched: `use()`, `refresh()`, `cdMask` and the overridden `Awake`/`Update` keep their signatures. Code that adds this component to a prefab, or collects instances with `GetComponentsInChildren<InventoryItem>()`, keeps working. The `[Header("InventoryItem")]` attribute stays on `cdMask`. The new field is static, so Unity does not serialise it or show it in the inspector.

A test should pin down each of the six pairs. For every mapped `kPropId`, calling `use()` with a positive count should create a `Supply` whose `info` is the user's first supply entry with the corresponding `kSupplyId`, paying special attention to iceBomb giving freeze and healPotion giving heal. A second case should use an unmapped prop id with a count of 1 and check that the count drops to 0, the cooldown mask reads 1 and no supply object appears. A third should confirm that a count of 0 still leaves the count at 0 and the mask untouched.

@@ -3,12 +3,25 @@
  * character's position. Using it fills the cooldown mask, Update drains the mask over the prop's
  * useInterval, and clicks are ignored until it is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InventoryItem : PropItem
 {
     [Header("InventoryItem")]
     public UISprite cdMask;
+
+    // Which supply each prop drops when used. A prop id missing from this table still spends a
+    // unit and starts the cooldown, but drops nothing.
+    static readonly Dictionary<kPropId, kSupplyId> supplyForProp = new Dictionary<kPropId, kSupplyId>
+    {
+        { kPropId.bomb, kSupplyId.bomb },
+        { kPropId.torpedo, kSupplyId.torpedo },
+        { kPropId.iceBomb, kSupplyId.freeze },
+        { kPropId.shield, kSupplyId.shield },
+        { kPropId.healPotion, kSupplyId.heal },
+        { kPropId.gun, kSupplyId.gun },
+    };
 
     protected override void Awake()
     {
@@ -53,66 +66,15 @@
 
         refresh();
 
-        // For a prop id with no case here, the count is still spent and the cooldown still
-        // started, but no supply is created.
-        switch ((kPropId)propInfo.propId)
+        // For a prop id with no entry in supplyForProp, the count is still spent and the cooldown
+        // still started, but no supply is created.
+        kSupplyId supplyId;
+        if (supplyForProp.TryGetValue((kPropId)propInfo.propId, out supplyId))
         {
-            case kPropId.bomb:
-                useBomb();
-                break;
-
-            case kPropId.torpedo:
-                useTorpedo();
-                break;
-
-            case kPropId.iceBomb:
-                useIceBomb();
-                break;
-
-            case kPropId.shield:
-                useShield();
-                break;
-
-            case kPropId.healPotion:
-                useHealPotion();
-                break;
-
-            case kPropId.gun:
-                useGun();
-                break;
+            createSupply(supplyId);
         }
 
         cdMask.fillAmount = 1f;
-    }
-
-    void useBomb()
-    {
-        createSupply(kSupplyId.bomb);
-    }
-
-    void useTorpedo()
-    {
-        createSupply(kSupplyId.torpedo);
-    }
-
-    void useIceBomb()
-    {
-        createSupply(kSupplyId.freeze);
-    }
-
-    void useShield()
-    {
-        createSupply(kSupplyId.shield);
-    }
-
-    void useHealPotion()
-    {
-        createSupply(kSupplyId.heal);
-    }
-
-    void useGun()
-    {
-        createSupply(kSupplyId.gun);
     }
 
     void createSupply(kSupplyId supplyId)
